Price texts on a live transaction row depend on the order in which the loader assigns properties. If SlPrice, TpPrice, CloseRefCurrencyPrice or Amount is set before CurrencyId, the text is formatted with the default two digits. It keeps those digits even after the currency's script supplies the real count, so a five-digit instrument can show a rounded stop loss or entry price. Setting the currency after the prices should produce the same texts as setting it first. Prices or amounts that were never shown, such as zero values on a new item, should still stay empty.

The item builds each display string inside the setter of its source property. SlPrice and TpPrice call ApplicationManager.FormatPrice with DecimalDigits as it stands at that moment. CloseRefCurrencyPrice uses RefDecimalDigits, and Amount calls GetItemContent, which formats Price or ClosePrice with DecimalDigits. Both digit counts start at 2 and change only in the CurrencyId setter, and only when ApplicationManager.Scripts knows the currency. Nothing goes back over the texts already built, so the result depends on where CurrencyId sits among the assignments.

The header comment and several setter comments warn that CurrencyId must come first. A warning does not stop a loader from getting it wrong. ApplicationManager builds these items with an object initializer, so a reordered or extended initializer silently changes what the row shows. Take a currency whose script gives 5 digits and a stop loss of 1.23456. With SlPrice assigned before CurrencyId, FormattedSlPrice is built from FormatPrice(1.23456, 2), which is probably "1.23". It stays that way after CurrencyId sets DecimalDigits to 5. With the opposite order the same data probably gives "1.23456". The defect lies in the item itself, so the fix belongs there too.

My fix is to let the CurrencyId setter rebuild the dependent texts once it has looked up the new digit counts. The alternative the code hints at is to keep the current setters and tighten the ordering rule in the comments. That leaves the trap in place. Another option is to turn the formatted texts into computed getters. That would change when PropertyChanged fires and how the XAML bindings get notified, which is a much larger change than this defect needs. A small private helper, RefreshPriceTexts, called at the end of the successful script lookup, keeps the existing SetProperty flow. It also means nothing runs when the currency is unknown, because the digits do not change in that case.

The helper has to preserve the empty states the setters produce today. A zero SlPrice or TpPrice on a new item leaves its text null, and a zero Amount leaves ItemContent null. The helper therefore rebuilds FormattedSlPrice, FormattedTpPrice and ItemContent only when their backing field is already non-null, so a text that was never built stays unbuilt. For the reference close price the setter rule is simply that a non-zero price is formatted, so the helper uses the same test, _CloseRefCurrencyPrice != 0. A zero reference price keeps whatever FormattedRefClosePrice held, as it does now.

Rebuilding ItemContent reruns GetItemContent, which also reads TrxLogTransTypeId, CurrencyName, Price and ClosePrice as they are at that moment. If any of those were assigned after Amount but before CurrencyId, the rebuilt content now reflects them. That is more correct than before, but it is a change a caller could notice. Take an _SLTP or _Money row: its content does not depend on the digits, so the rebuild gives the same string, and the ItemContent setter's equality check means nothing is raised. The same holds for any text whose digit count did not actually change.

I also need to correct the comments that the fix makes false. The header sentence saying CurrencyId must come before any price is one. The CloseRefCurrencyPrice comment says CurrencyId must be set first or 2 digits are used. The Amount comment lists DecimalDigits among the values that must be set beforehand. The TpPrice comment says CurrencyId must be set first. The SlPrice comment only says the text uses DecimalDigits as it stands now, which remains true. The rule that the name, prices and type must come before Amount stays, because that part does not change.

Switching CurrencyId to an id that Scripts does not contain still leaves the previous digit counts in place, and still rebuilds nothing. I leave that alone. Resetting digits there would change what existing callers see, and it is a separate question.

A test should build items with CurrencyId assigned after SlPrice, TpPrice, CloseRefCurrencyPrice and Amount. It should check that the texts match those of an item with CurrencyId assigned first. It should also pin the empty cases: a zero SlPrice and a zero Amount on a new item must leave FormattedSlPrice and ItemContent null even after CurrencyId runs the refresh. Finally, it should confirm that an unknown currency id changes none of the texts.

@@ -3,8 +3,9 @@
  * display strings inside the property setters. Lookups go through the shared static
  * ApplicationManager: Users gives user names, Scripts gives decimal digits and the Format helpers
  * build the text. Because each derived string is built only when its source property changes, the
- * order of assignment matters. CurrencyId must come before any price, TicketOrderId and
- * TrxLogTransTypeId before TrxSubTypeId, and the name, prices and type before Amount. Each
+ * order of assignment matters. TicketOrderId and TrxLogTransTypeId must come before
+ * TrxSubTypeId, and the name, prices and type before Amount. CurrencyId may come before or after
+ * the prices, because it reformats the price texts already built with its digit counts. Each
  * commission amount and policy value must come before its commission type.
  */
 using System;
@@ -142,8 +143,8 @@
                 {
                     _CloseRefCurrencyPrice = value;
                     // A zero price leaves FormattedRefClosePrice unchanged. The digit count is
-                    // RefDecimalDigits as it stands now, so CurrencyId must be set first;
-                    // otherwise the default of 2 digits is used.
+                    // RefDecimalDigits as it stands now; if CurrencyId is set later, it reformats
+                    // this text with the reference currency's digits.
                     if (_CloseRefCurrencyPrice != 0)
                         FormattedRefClosePrice = ApplicationManager.FormatPrice(_CloseRefCurrencyPrice, RefDecimalDigits);
 
@@ -551,11 +552,35 @@
                         {
                             RefDecimalDigits = ApplicationManager.Scripts[ApplicationManager.Scripts[_CurrencyId].ReferenceCurrencyId].DecimalDigits;
                         }
+
+                        // Prices assigned before the currency were formatted with the old digit
+                        // counts; build them again with the ones just looked up.
+                        RefreshPriceTexts();
                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the texts that depend on DecimalDigits and RefDecimalDigits. A text that was
+        /// never built stays as it is, so zero prices and a zero amount on a new item still show
+        /// nothing.
+        /// </summary>
+        private void RefreshPriceTexts()
+        {
+            if (_CloseRefCurrencyPrice != 0)
+                FormattedRefClosePrice = ApplicationManager.FormatPrice(_CloseRefCurrencyPrice, RefDecimalDigits);
+
+            if (_FormattedSlPrice != null)
+                FormattedSlPrice = ApplicationManager.FormatPrice(_SlPrice, DecimalDigits);
+
+            if (_FormattedTpPrice != null)
+                FormattedTpPrice = ApplicationManager.FormatPrice(_TpPrice, DecimalDigits);
+
+            if (_ItemContent != null)
+                ItemContent = GetItemContent();
+        }
+
         public decimal Amount
         {
             get { return _Amount; }
@@ -565,9 +590,10 @@
                 {
                     _Amount = value;
 
-                    // GetItemContent reads TrxLogTransTypeId, CurrencyName, Price, ClosePrice and
-                    // DecimalDigits as they stand at this moment, so all of them must be set
-                    // before Amount. An amount of 0 on a new item never reaches this line, and
+                    // GetItemContent reads TrxLogTransTypeId, CurrencyName, Price and ClosePrice
+                    // as they stand at this moment, so all of them must be set before Amount.
+                    // DecimalDigits may still change afterwards; a later CurrencyId rebuilds the
+                    // text. An amount of 0 on a new item never reaches this line, and
                     // ItemContent stays null.
                     ItemContent = GetItemContent();
                 }
@@ -706,7 +732,8 @@
                 {
                     _TpPrice = value;
 
-                    // Same rule as SlPrice: CurrencyId must be set first, and a zero TP leaves
+                    // Same rule as SlPrice: formatted with DecimalDigits as it stands now, a later
+                    // CurrencyId reformats it, and a zero TP on a new item leaves
                     // FormattedTpPrice null.
                     FormattedTpPrice = ApplicationManager.FormatPrice(_TpPrice, DecimalDigits);
                 }
